OhObject repeats the same logic in several places, and each copy has to be kept in step by hand. Both cPrint overloads and cPrintString each build the same class line. The two oPrint overloads copy the whole owner-chain walk and differ only in the gap after the head. The name-and-number constructor repeats the default constructor's field resets. The objCompare overloads use if/else to return booleans. AbsName appends an empty string for no reason.

I want this tidied so each piece of logic lives in one place. Every printed string, comparison result, exception and absolute name must stay exactly as it is now.

The class is the base of the hierarchy, and most of its surface is formatting and comparison helpers. Reading through it, the same text is built again and again. The line "aHead + _className + ' ' + _objectName + ' ' + _objectNumber + NEWLINE" appears three times: in cPrint for a StreamWriter, in cPrint for a StringWriter, and in cPrintString. The two oPrint overloads are about fourteen lines each and match line for line except the first WriteLine. The StreamWriter form writes aHead, one space and objectInfo(). The StringWriter form writes aHead, two spaces and objectInfo(). An existing comment already points out that difference. After that first line, both walk the Owner chain, write "  _owner ", then depth copies of ">", then two spaces and the owner's objectInfo().

That duplication is how the two overloads could drift apart without anyone meaning them to. Someone fixing the owner line in one of them could easily miss the other. Because the single-versus-double space is a real, documented difference, it has to survive. I will make it an explicit argument instead of a difference that hides inside two copies of the loop.

For oPrint I am adding a private helper that takes a System.IO.TextWriter, the head, and the gap to put after the head. Both StreamWriter and StringWriter derive from TextWriter, so each public overload becomes a one-line call. StreamWriter passes " " and StringWriter passes "  ". The loop becomes a for over p = Owner through p.Owner, which is how ToString already walks the chain. The row of '>' characters comes from new System.String('>', depth) instead of writing one character at a time. The text reaching the writer is the same, just in fewer Write calls.

I am keeping both public overloads and not collapsing them into one public TextWriter overload. Subclasses override cPrint(StreamWriter) and call base.cPrint. Other classes call oPrint with a concrete StringWriter and with a StreamWriter they hold. Some subclasses probably override the oPrint overloads too. Changing the public signatures would break those overrides, or silently change which method gets picked. The helper is private, so no subclass can collide with it or depend on it.

For the class line I am adding a private classLine(aHead) that returns the formatted string. Both cPrint overloads write it and cPrintString returns it. An obvious alternative is to have the cPrint overloads call cPrintString directly. I am not doing that because cPrintString is virtual. Today a subclass that overrides only cPrintString does not change what cPrint writes. Routing cPrint through the virtual method would quietly change that, so a private non-virtual helper keeps dispatch exactly as it is now. The same reasoning is why the oPrint helper still calls objectInfo() virtually, as the old loops did. Owner is not virtual, so reading it through the property is unchanged.

The name-and-number constructor resets _className, _objectName, _objectNumber and _owner to the same values as the default constructor: "OhObject", null, -1 written as "- 1", and null. Then it calls init. I will chain it with ": this()" and keep only the init call. The default constructor body runs first, so init still sees a null _objectName and its once-only check passes on first use. The comment in init about the constructors setting the name to null stays true. I am rewriting the comment in the constructor to say the state now comes from the default constructor. Subclass constructors that chain to either base constructor see no difference.

AbsName builds a StringBuilder from an empty string. When there is no owner it appends "" again, assigns each Append result back to the same variable, and has an oddly indented else. I will append the owner's AbsName only when _owner is not null, then chain the remaining appends. The result is unchanged. For an owner "E" number 1 with no owner of its own, holding an object "P" number 2, the old code gives "/E__1/P__2" and so does the new. When _objectName is still null, StringBuilder.Append with a null string appends nothing in both versions. An uninitialised top-level object therefore still gives "/__-1".

All three objCompare overloads use "if (...) return true; else return false;". I will return the boolean expressions directly. The three-argument overload repeats the name and number test of the two-argument one and adds a class check at the end. It can return objCompare(aObjName, aObjNum) && _className.Equals(aClassName). That keeps the evaluation order exactly as it was: name first, then number, then class. Because of that order, an object whose init was never called still throws NullReferenceException from _objectName.Equals before anything else is looked at. I am rewording the comment above it so it says the exception now comes through the two-argument call.

The OhObject overload keeps its early false for a null argument. Putting "aObj != null" first in the && chain gives the same short-circuit. The comment about comparing owners by reference stays as it is, because the reference comparison stays.

Example one: a StreamWriter oPrint with head "of : " on an object P number 2 owned by E number 1. Before, it writes "of :  OhObject P 2" and then "of :   _owner >  OhObject E 1". The helper, given a gap of " ", writes exactly those two lines. Example two: the StringWriter form with the same head. It writes "of :   OhObject P 2" with two spaces after the head, and then the same owner line. That is what the old StringWriter overload produced. oPrintString builds a StringWriter and calls this.oPrint with it, so the strings embedded in OhError and ArgumentException messages are unchanged.

ToString also walks the owner chain, but it prints a fixed "  _owner > " prefix and not depth-many '>' characters. Folding it into the oPrint helper would change its output, so I leave it alone. The same goes for TopOwner and the Owner setter, which have no duplication of their own. Nothing that other classes reference is renamed or removed. NEWLINE, the public overloads, the properties and the virtual members keep their signatures. Callers such as the element and port classes compile and behave exactly as they do now.

Tests should pin the exact text of both oPrint overloads for an object with no owner, one owner and two owners. Those cases check the single-space and double-space heads and the growing ">" runs. The tests should show cPrint on either writer writing the same string as cPrintString, including when _objectName is null. AbsName should be checked at the top level and nested. The objCompare tests should cover a matching and a mismatching class, a null argument, and a different owner reference. A test should also confirm that calling init twice after the two-argument constructor still throws OhError.

@@ -93,14 +93,10 @@
 		/// </summary>
 		/// <param name="aObjName">object name</param>
 		/// <param name="aObjNum">object number</param>
-		public OhObject(System.String aObjName, int aObjNum)
-		{
-			// These fields are reset before init, so the once-only check in init starts from a
-			// null name.
-			_className = "OhObject";
-			_objectName = null;
-			_objectNumber = - 1;
-			_owner = null;
+		public OhObject(System.String aObjName, int aObjNum) : this()
+		{
+			// The default constructor resets the fields first, so the once-only check in init
+			// starts from a null name.
 			init(aObjName, aObjNum);
 		}
 
@@ -202,21 +198,12 @@
 			// The top level gets an empty prefix.
 			get
 			{
-				StringBuilder an = new StringBuilder("");
-                
-				if (_owner == null)
+				StringBuilder an = new StringBuilder();
+				if (_owner != null)
 				{
-					an = an.Append("");
+					an.Append(_owner.AbsName);
 				}
-					else
-				{
-					an = an.Append(_owner.AbsName);
-				}
-				an = an.Append("/");
-				an = an.Append(_objectName);
-				an = an.Append("__");
-				an = an.Append(_objectNumber.ToString());
-
+				an.Append("/").Append(_objectName).Append("__").Append(_objectNumber.ToString());
 				return an.ToString();
 			}
 
@@ -232,11 +219,9 @@
 		/// @retval false Either object name or number is different.
 		public bool objCompare(System.String aClassName, System.String aObjName, int aObjNum)
 		{
+			// The name and number are checked first through objCompare(aObjName, aObjNum), whose
 			// _objectName.Equals throws NullReferenceException if init has not been called.
-			if (_objectName.Equals(aObjName) && _objectNumber == aObjNum && _className.Equals(aClassName))
-				return true;
-			else
-				return false;
+			return objCompare(aObjName, aObjNum) && _className.Equals(aClassName);
 		}
 
 
@@ -249,10 +234,7 @@
 		/// @retval false Either object name or number is different.
 		public bool objCompare(System.String aObjName, int aObjNum)
 		{
-			if (_objectName.Equals(aObjName) && _objectNumber == aObjNum)
-				return true;
-			else
-				return false;
+			return _objectName.Equals(aObjName) && _objectNumber == aObjNum;
 		}
 
 
@@ -265,66 +247,68 @@
 		/// @retval false Either object name or number is different.
 		public bool objCompare(OhObject aObj)
 		{
-			if (aObj == null)
-				return false;
 			// Here the owner must be the same object, compared by reference, besides name, number
 			// and class.
-			if (aObj.ObjectName.Equals(_objectName) && aObj.Owner == _owner && aObj.ObjectNumber == _objectNumber && aObj.ClassName.Equals(_className))
-				return true;
-			else
-				return false;
+			return aObj != null && aObj.ObjectName.Equals(_objectName) && aObj.Owner == _owner && aObj.ObjectNumber == _objectNumber && aObj.ClassName.Equals(_className);
+		}
+
+
+		/// <summary>
+		/// The one-line class description shared by cPrint and cPrintString.
+		/// Not virtual, so overriding cPrintString does not change what cPrint writes.
+		/// </summary>
+		private System.String classLine(System.String aHead)
+		{
+			return aHead + _className + " " + _objectName + " " + _objectNumber + NEWLINE;
 		}
 
 
 		public virtual void cPrint(System.IO.StreamWriter aSw, System.String aHead)
 		{
-			aSw.Write(aHead + _className + " " + _objectName + " " + _objectNumber + NEWLINE);
+			aSw.Write(classLine(aHead));
 		}
 
 
 		public virtual void cPrint(System.IO.StringWriter aSw, System.String aHead)
 		{
-			aSw.Write(aHead + _className + " " + _objectName + " " + _objectNumber + NEWLINE);
+			aSw.Write(classLine(aHead));
 		}
 
 
 		public virtual System.String cPrintString(System.String aHead)
 		{
-			System.String result = aHead + _className + " " + _objectName + " " + _objectNumber + NEWLINE;
-			return result;
+			return classLine(aHead);
+		}
+
+
+		/// <summary>
+		/// Writes this object's info and then one line per owner, with depth-many '>' marks.
+		/// aGap is what follows aHead on the first line.
+		/// </summary>
+		private void writeObjectAndOwners(System.IO.TextWriter aTw, System.String aHead, System.String aGap)
+		{
+			aTw.WriteLine(aHead + aGap + objectInfo());
+			int depth = 0;
+			for (OhObject p = Owner; p != null; p = p.Owner)
+			{
+				depth++;
+				aTw.Write(aHead + "  _owner ");
+				aTw.Write(new System.String('>', depth));
+				aTw.WriteLine("  " + p.objectInfo());
+			}
 		}
 
 
 		public virtual void oPrint(System.IO.StreamWriter aSw, System.String aHead)
 		{
 			// The StreamWriter form puts one space after aHead; the StringWriter form puts two.
-			aSw.WriteLine(aHead + " " + objectInfo());
-			int depth = 0;
-			OhObject p = Owner;
-			while (p != null)
-			{
-				aSw.Write(aHead + "  _owner ");
-				depth++;
-				for (int i = 0; i < depth; i++) aSw.Write(">");
-				aSw.WriteLine("  " + p.objectInfo());
-				p = p.Owner;
-			} 
+			writeObjectAndOwners(aSw, aHead, " ");
 		}
 
 
 		public virtual void oPrint(System.IO.StringWriter aSw, System.String aHead)
 		{
-			aSw.WriteLine(aHead + "  " + objectInfo());
-			int depth = 0;
-			OhObject p = Owner;
-			while (p != null)
-			{
-				aSw.Write(aHead + "  _owner ");
-				depth++;
-				for (int i = 0; i < depth; i++) aSw.Write(">");
-				aSw.WriteLine("  " + p.objectInfo());
-				p = p.Owner;
-			} 
+			writeObjectAndOwners(aSw, aHead, "  ");
 		}
 
 
